On delivery check tickets, a district name or configured footer message long enough to wrap gets overprinted by whatever prints next, because only one row is reserved for it. Wrapped text in both should push the following content down so the ticket stays readable.

The district value goes into a box that is 100 high, so GDI+ is free to wrap it, but the cursor never learns about the extra rows. The label takes a step of 15, the value a step of 0, and nothing after that accounts for the height actually used. The footer has the same flaw: its box is 120 high, the cursor moves 15 once before the text, and the company name is drawn straight afterwards. In both places the room the text may occupy and the room the cursor reserves are unrelated.

I want to measure the text and then let the cursor follow it, using DefinirAlturaTexto for the height and DefinirGapYQuebra for the extra space. I expect the second to add nothing when the text fits on one row, which still has to be checked. Simply raising the fixed step would leave a hole under every short district or footer. For the district I pass the label together with the value to both helpers, since the value starts at 31 or 40 rather than at the left margin, and I narrow the box to 90% of the page width so less of it runs past the right edge.

The footer deserves more care because it is free text and may contain line breaks. I am not certain the measurement counts those, so the box keeps 120 as its minimum and only grows beyond that. A measured height of 40 still gives a box of 120, as today; a measured height of 150 gives 150, where today the box stops at 120.

A district such as "Centro" should print on one row and leave the next field where it is now. One that needs two rows currently has its second row share space with the next field; with the gap applied, that field starts lower. Tests should pin the cursor position after a short and a wrapping value in both places, including a footer with explicit line breaks. The handler that builds this ticket from the delivery data, page width and printer needs no change.

@@ -109,10 +109,14 @@
         if (!string.IsNullOrWhiteSpace(_conferencia.Bairro))
         {
             graphics.DrawString($"Bairro:", regular, Brushes.Black, 0, AddOffsetY(15));
-            // The district gets a fixed 100-high box and no DefinirGapYQuebra call, so the cursor
-            // moves only by the next field's own step.
+            // The district is measured together with its label, and DefinirGapYQuebra receives the
+            // same text, so a wrapped district pushes the next field down.
+            string textoBairro = "Bairro: " + _conferencia.Bairro;
+            int alturaBairro = DefinirAlturaTexto(textoBairro, bold);
             graphics.DrawString($"{_conferencia.Bairro}", bold, Brushes.Black,
-                new RectangleF(bold.Size == 8 ? 31 : 40, AddOffsetY(0), pageWidth, 100));
+                new RectangleF(bold.Size == 8 ? 31 : 40, AddOffsetY(0), pageWidth * 0.9f,
+                    alturaBairro));
+            DefinirGapYQuebra(textoBairro, bold);
         }
 
         int alturaComplemento;
@@ -240,8 +244,13 @@
         // skipped, while the company name and contact are always printed.
         if (!string.IsNullOrWhiteSpace(Configuracao.RodapeImpressaoConferencia))
         {
-            graphics.DrawString($"{Configuracao.RodapeImpressaoConferencia}", regular, Brushes.Black,
-                new RectangleF(0, AddOffsetY(15), pageWidth, 120), formartCenter);
+            // The box is at least 120 high and grows with longer texts; DefinirGapYQuebra then
+            // moves the cursor so that the company name is not drawn over a wrapped footer.
+            string rodape = Configuracao.RodapeImpressaoConferencia;
+            int alturaRodape = Math.Max(120, DefinirAlturaTexto(rodape, regular));
+            graphics.DrawString(rodape, regular, Brushes.Black,
+                new RectangleF(0, AddOffsetY(15), pageWidth, alturaRodape), formartCenter);
+            DefinirGapYQuebra(rodape, regular);
         }
 
         graphics.DrawString(Parametros.EMPRESA_IMPRESSAO, regular, Brushes.Black,
